An event provider is tied for life to the COM object it is constructed with. When that source object is replaced, every onError handler has to be removed and added again on a new provider by code that still knows all the delegates. Let a provider switch to another source and carry its current handlers over in order, leaving the old connection intact if the new source cannot be connected.

The header describes a provider whose connection point always comes from the container stored by the constructor. Init runs on the first add and uses that container, each add advises one helper and records its cookie and delegate, and each remove unadvises the helper with an equal delegate. Nothing there lets the container change, so a replaced source object means a new provider and a fresh subscription by everyone who registered a handler. Yet the provider already holds everything needed for the move, because each helper keeps its delegate.

Overwriting the container field is not enough. With handlers present the connection point already exists, so Init does not run again, and the recorded cookies only mean something to the old point. Unadvising the old handlers first and then advising the new source is also poor: a failure halfway loses subscriptions. I prefer to connect the new source completely before giving up the old one. A second provider instance built on the new object does this with the existing add logic, including Init and the cookie bookkeeping. Once every delegate is added there, Rebind exchanges the container, point and helper list between the two instances and disposes the second one, which by then owns the old connection.

The same disposal serves the failure path. If an Advise on the new source throws, the exchange never happens, this instance still holds its old three fields, and the temporary instance is disposed with whatever it had connected. The exception still reaches the caller. With no handlers the helper list is null, the loop is skipped, and only the container effectively changes, so the next add runs Init against the new source. Dispose delegates to Cleanup, which probably unadvises all helpers and releases the point; I still have to check that it does so and tolerates a source that is already dead. Even if it throws after the exchange, this instance is already on the new source.

Take handlers A and B on a source that handed out cookies 7 and 8, and a new source that hands out 1 and 2. Today the provider keeps 7 and 8 against the old point and offers no way to reach the new one. After Rebind, its list holds A with 1 and B with 2, and removing A unadvises cookie 1 on the new point. If the new source accepts A but refuses B, the list still holds 7 and 8 and the old source keeps delivering.

The exchange happens under the instance lock, so an add or remove that takes the same lock sees either the old set of fields or the new one. During the changeover both sources are briefly connected, so an error raised by each in that window can reach a handler twice; I accept that rather than a gap in which errors are missed. A test should pin down handler order, removal after the switch, a switch with no handlers followed by an add, and a refusal on the second handler. The header comment has to mention the new origin of the container.

@@ -1,9 +1,9 @@
 /*
  * Adapts onError notifications from a COM connection point into a .NET event. Init, called from
- * the first add, fetches the point from the container stored by the constructor and creates the
- * sink-helper list. Each add advises one new helper and records its cookie and delegate. Each
- * remove unadvises the first helper holding an equal delegate, and the last remove also releases
- * the point and clears both fields.
+ * the first add, fetches the point from the container stored by the constructor or by Rebind and
+ * creates the sink-helper list. Each add advises one new helper and records its cookie and
+ * delegate. Each remove unadvises the first helper holding an equal delegate, and the last remove
+ * also releases the point and clears both fields. Rebind moves all handlers to another source.
  */
 using System;
 using System.Collections;
@@ -95,6 +95,41 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Switches to another source object and connects the current handlers to it in order. If
+        /// the new source cannot be connected, the handlers stay on the old one.
+        /// </summary>
+        public void Rebind(object RCWObject)
+        {
+            _IMROFEvents_EventProvider other = new _IMROFEvents_EventProvider(RCWObject);
+            try
+            {
+                lock (this)
+                {
+                    IConnectionPointContainer container = this.m_ConnectionPointContainer;
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    if (helpers != null)
+                    {
+                        foreach (_IMROFEvents_SinkHelper helper in helpers)
+                            other.onError += helper.m_onErrorDelegate;
+                    }
+                    // Every handler is connected, so trade places with the other provider.
+                    this.m_ConnectionPointContainer = other.m_ConnectionPointContainer;
+                    this.m_ConnectionPoint = other.m_ConnectionPoint;
+                    this.m_aEventSinkHelpers = other.m_aEventSinkHelpers;
+                    other.m_ConnectionPointContainer = container;
+                    other.m_ConnectionPoint = point;
+                    other.m_aEventSinkHelpers = helpers;
+                }
+            }
+            finally
+            {
+                // Holds the old connection after a switch, or the partial new one after a failure.
+                other.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             this.Cleanup();
